Video frames and commands share one push socket, and a frame send waits as long as it takes when the server reads too slowly or is away. Live video then stalls the calling thread, and by that time a long backlog of stale frames is already queued.

We want an opt-in limit on how many messages may queue. With it set, a frame that cannot be queued promptly is discarded and counted, and the total is readable. Commands must never be discarded. A negative limit is rejected. Without the option, sending behaves as it does today.

Today `SendFrame` builds a command from the video frame and passes it to `SendCommand`, so a frame takes exactly the same route as any other command. At the end of that route `_pushQueue.SendFrame(request)` runs inside `lock (_senderLock)`. That overload has no flags and no error result, so it waits until the socket accepts the message.

A ZeroMQ PUSH socket accepts messages into a queue up to its send high-water mark, and once the queue is full a plain send blocks. `Connect` sets the three CURVE keys and then connects, so the mark stays at the library default, which is 1000 messages. For small commands that is reasonable. For live video it means up to about 1000 old frames are held in memory, and after that the thread delivering frames stops.

Commands and frames need different treatment here. A stop command or a configuration command must arrive, so waiting is right for it. A video frame loses its value as soon as a newer one exists, so discarding it is better than stalling. The place that knows which is which is `SendFrame`, because everything else arrives through `SendCommand`. I therefore keep `SendCommand` as the waiting route and let both call a private `Send` that is told whether the message may be dropped.

The option is an integer, `MaxQueuedMessages`, rather than a plain on/off switch. A switch alone would start dropping only after the default 1000 messages had piled up, which leaves the stale backlog in place. With a number, `Connect` can set `SendHighWatermark` and turn on dropping together. Zero is the default and leaves both untouched. A negative number has no meaning, so the setter throws `ArgumentOutOfRangeException`.

ZeroMQ applies a high-water mark only to connections made after it is set, so the assignment has to come before `_pushQueue.Connect`. For the same reason I copy the decision into `_dropFrames` during `Connect` instead of reading the property on each send. Otherwise, setting the property on a connected sender would start dropping frames against the old queue size. A changed value takes effect at the next `Connect`, and the property comment says so.

Sending without waiting uses the `SendFrame` overload that takes `ZSocketFlags.DontWait` and returns an error. Only `EAGAIN` means that the queue has no room, so only that error counts as a dropped frame. Any other error is thrown as a `ZException`, because a broken socket must not look like a slow server. The plain overload also reports failures by throwing, so frame senders keep the same kind of signal.

The flag alone is not enough, because of the lock. The heartbeat handler sends its alive commands through this same object. If the queue is full, such a command waits inside `lock (_senderLock)`, and a frame sender would then wait for the lock without ever reaching the non-blocking send. So the droppable route uses `Monitor.TryEnter` with a limit of 5 milliseconds and drops the frame if the lock is not free by then. Giving up at once would also work, but it would lose frames whenever a frame merely coincided with a short, healthy command send.

Suppose the server never comes up and five frames are sent. Under the present lines all five go into the default queue, the calls return, and this continues until roughly the thousandth message, when the next call blocks for as long as the server is away. With `MaxQueuedMessages` set to 3 before `Connect`, frames one to three are queued, frames four and five get `EAGAIN`, both calls return, and `DroppedFrames` reads 2.

Continue that example with an alive command. It finds three messages queued and waits inside the lock, as a command does today when the queue is full. A sixth frame now waits at most about 5 milliseconds for the lock, is dropped, and brings `DroppedFrames` to 3. Under the present lines a frame in that position would hang behind the command.

There is a cost I accept and want to state. The socket has a single queue, so the limit covers commands as well as frames, and a small limit makes commands start waiting earlier than the default would. A second socket for video would separate them, but it would change what the server sees on its side, which is far too much for this need. The limit is opt-in, so whoever sets it can choose a value with some headroom. A dropped frame has also already been serialized, so this saves waiting and memory but not that work.

The counter is updated both with and without the lock held, since a failed `TryEnter` is itself a drop. I use `Interlocked.Increment` for it and `Interlocked.Read` in the property, so reading the total never waits behind a blocked command. The total runs for the lifetime of the sender and is not reset by `Connect`. `SendFrame` stays `void`, and the controller's existing calls to it and to `SendCommand` compile as they are. A rejected `ZFrame` is still released, because it is created in a `using` statement.

A test should connect to a local port with nothing listening, set the limit to 3, send five frames, and check that every call returns and that `DroppedFrames` is 2. A second test should start a command on another thread once the queue is full, then check that a further frame returns soon and is counted while the command is still waiting. It should also pin that a negative limit throws, and that with the default of zero five frames are all queued and the counter stays at 0.

@@ -3,9 +3,12 @@
  * ZeroMQ PUSH socket. The socket connects to the context's push address and port. Connect must run
  * before any send, and Disconnect closes the socket and drops it. Sends are serialized by a lock,
  * so callers on different threads, such as the heartbeat loop and frame senders, can share the one
- * socket.
+ * socket. Commands always wait for room in the socket's queue; video frames can be dropped
+ * instead when MaxQueuedMessages is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using TORLATIX.ValvaRia.AI.SDK.Commands;
 using TORLATIX.ValvaRia.AI.SDK.Context;
 using Newtonsoft.Json;
@@ -32,6 +35,43 @@
 
         private object _senderLock = new object();
 
+        /// <summary>
+        /// Milliseconds a droppable frame waits for the sender lock. This outlasts an ordinary
+        /// send, but not a command that is waiting for room in the queue.
+        /// </summary>
+        private const int FrameLockTimeout = 5;
+
+        private int _maxQueuedMessages;
+        private bool _dropFrames;
+        private long _droppedFrames;
+
+        /// <summary>
+        /// Largest number of messages, commands included, that the socket queues. Zero, the
+        /// default, keeps the library's limit and lets frames wait for room as commands do. With
+        /// any other value a video frame that cannot be queued promptly is dropped.
+        /// The value is applied by Connect.
+        /// </summary>
+        public int MaxQueuedMessages
+        {
+            get { return _maxQueuedMessages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxQueuedMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of video frames dropped since this sender was created.
+        /// </summary>
+        public long DroppedFrames
+        {
+            get { return Interlocked.Read(ref _droppedFrames); }
+        }
+
         public MQSenderHandler(AIContext context, Authentication authenticator)
         {
             _commandFactory = new CommandFactory();
@@ -46,6 +86,14 @@
             _pushQueue.CurveServerKey = _authenticator.ServerPublicKey;
             _pushQueue.CurvePublicKey = _authenticator.PublicKey;
             _pushQueue.CurveSecretKey = _authenticator.PrivateKey;
+
+            // The queue limit only affects connections made after it is set.
+            _dropFrames = _maxQueuedMessages > 0;
+            if (_dropFrames)
+            {
+                _pushQueue.SendHighWatermark = _maxQueuedMessages;
+            }
+
             ZError error;
             _pushQueue.Connect(string.Format("tcp://{0}:{1}", _context.PushIPAddress, _context.PushPort), out error);
 
@@ -85,15 +133,20 @@
 
         public void SendFrame(Models.VideoFrame frame)
         {
-            // The frame command is disposable and is disposed once it has been sent; a null from
-            // the factory is ignored by SendCommand.
+            // The frame command is disposable and is disposed once it has been sent or dropped; a
+            // null from the factory is ignored by Send.
             using (var cmd = _commandFactory.CreateCommand(frame))
             {
-                SendCommand(cmd);
+                Send(cmd, _dropFrames);
             }
         }
 
         public void SendCommand(Command command)
+        {
+            Send(command, false);
+        }
+
+        private void Send(Command command, bool droppable)
         {
             // Null commands are dropped silently.
             if (command == null)
@@ -111,10 +164,45 @@
             using (ZFrame request = new ZFrame(JsonConvert.SerializeObject(cmd, json)))
             {
                 // Only the socket send is locked; serialization happens outside the lock.
-                lock (_senderLock)
-                {
-                    _pushQueue.SendFrame(request);
-                }
+                if (droppable)
+                {
+                    SendOrDrop(request);
+                }
+                else
+                {
+                    lock (_senderLock)
+                    {
+                        _pushQueue.SendFrame(request);
+                    }
+                }
+            }
+        }
+
+        private void SendOrDrop(ZFrame request)
+        {
+            // A command waiting for room in the queue holds the lock, so the wait is bounded.
+            if (!Monitor.TryEnter(_senderLock, FrameLockTimeout))
+            {
+                Interlocked.Increment(ref _droppedFrames);
+                return;
+            }
+
+            try
+            {
+                ZError error;
+                if (!_pushQueue.SendFrame(request, ZSocketFlags.DontWait, out error))
+                {
+                    // EAGAIN means the queue is full; anything else is a real failure.
+                    if (error.Number != ZError.EAGAIN.Number)
+                    {
+                        throw new ZException(error);
+                    }
+                    Interlocked.Increment(ref _droppedFrames);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_senderLock);
             }
         }
     }
